The name text box passes only the newly typed characters to the model's name check. The check never sees the name the box would end up holding, so any rule about the name as a whole cannot be enforced while typing. Input should be judged against the resulting name.

Today `TextBox_PreviewTextInput` sets `e.Handled` from `CheckValidName(e.Text)`. `e.Text` holds only the characters of the current composition, usually one keystroke. The method is called a name check, and the comment claims that a rejected character never reaches the box. Even so, the check is asked about a fragment, not about the name. Whatever the model probably verifies about a whole name is evaluated on a lone character. Examples are how a name may start, whether it may be all digits, and its overall shape. Where that character lands and what it replaces are ignored. The result can wrongly reject a character that is fine in context, or wrongly accept one that makes the name invalid.

The fix is to work out the text the box would hold once the input is applied and pass that to the model. I could change `CheckValidName` to take position arguments instead, but that lives in the view model and other views share the same pattern. The view already has everything needed to compose the candidate: the current `Text`, `SelectionStart` and `SelectionLength`. So I keep this in the code-behind with a small static helper. The helper removes the selected span and inserts the input at the selection start, which is how a `TextBox` applies typed text.

Some edge cases need care. The selection values are clamped against the text length so `Remove` cannot throw if they are momentarily out of step. A null `Text` is treated as empty. If the sender is not a `TextBox`, the handler falls back to checking `e.Text` as before. Overwrite mode (Insert key) is not modelled, so there the candidate may hold one extra character. The file header comment and the in-method comment both describe per-character checking, so both must be corrected.

Take a box holding "ab" with the caret at the end, and the user types "c". Today the model is asked about "c". Afterwards it is asked about "abc". If "b" is selected in "ab" and the user types "x", today the check sees "x" and afterwards it sees "ax". A test should pin these cases down, plus typing into an empty box, where the candidate equals the typed text.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a user control that passes UI events to the MainViewModel held in DataContext.
  * Text typed in the table and field search boxes goes to the matching search commands, and a
- * connection chosen in the combo box becomes the model's current connection. Typed characters are
- * cancelled when the model's name check rejects them. The control keeps no state of its own and
+ * connection chosen in the combo box becomes the model's current connection. Typed input is
+ * cancelled when the model's name check rejects the text the box would hold after it. The control
+ * keeps no state of its own and
  * reads the model from DataContext, which the constructor sets.
  */
 using System;
@@ -64,9 +65,20 @@
         private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             var model = this.DataContext as MainViewModel;
-            // Setting Handled to true cancels the input, so a character the name check rejects
-            // never reaches the box.
-            e.Handled = !model.CheckValidName(e.Text);
+            var textBox = sender as TextBox;
+            // Setting Handled to true cancels the input. The name check is given the whole text the
+            // box would hold after the input, so a name it rejects never reaches the box.
+            var candidate = textBox != null ? GetTextAfterInput(textBox, e.Text) : e.Text;
+            e.Handled = !model.CheckValidName(candidate);
+        }
+
+        // Builds the text the box would hold once the input replaces the current selection.
+        private static string GetTextAfterInput(TextBox textBox, string input)
+        {
+            var text = textBox.Text ?? string.Empty;
+            var start = Math.Min(textBox.SelectionStart, text.Length);
+            var length = Math.Min(textBox.SelectionLength, text.Length - start);
+            return text.Remove(start, length).Insert(start, input);
         }
 
     }
